Our test helpers can only confirm the newest signature in a PDF. After a document is signed twice, nothing checks that the first signature still verifies over the revision it signed, or that its byte range still marks the end of a complete earlier revision. An incremental signer that rewrote or shifted earlier bytes would still pass, because only the last /ByteRange is looked at. We want a helper that checks every signature in the file, oldest first, and still leaves the newest-only check behaving exactly as it does today.

The newest-signature helper turns the whole file into Latin-1 text and takes the last match of the /ByteRange and /Contents pattern. It parses the three numbers and asserts that gapEnd plus tailLength equals the file length. It also checks that the gap is exactly the hex string with its angle brackets, decodes the first ASN.1 value out of the hex, and verifies the CMS as detached content over the bytes before the gap joined with everything after it. That is a thorough check of one signature, but the [^1] index throws every earlier match away.

Multi-signing is exactly where an incremental signer can go wrong. The second signing must append a new revision and leave every earlier byte alone. If it rewrote the first signature dictionary, moved the old cross-reference section, or normalised line endings in the earlier part, the first CMS would stop matching its own /ByteRange. The only check the tests can make today, verifying the last signature, would still pass, because the newest range covers whatever bytes the file now holds.

So I want a second entry point that walks every match in file order. It verifies each one against the bytes its own range names and checks how the ranges relate to each other. The existing helper keeps its name, its return type and its result, because several tests take its SignerInfos[0].Certificate thumbprint.

The per-signature work is the same in both cases, so I pull it into one private helper that takes the Match. The alternative is to copy the regex, the gap assertions and the CMS decoding into the new method. That would leave two versions of delicate offset arithmetic that could drift apart. The pattern itself becomes a constant so that both callers match the same thing.

The one real difference between the two uses is where a range has to end. The newest signature must reach the end of the file, which is the existing Assert.Equal(signed.Length, gapEnd + tailLength). An older signature reaches only the end of its revision, which is a prefix of the file. I give the helper a wholeFile flag. With the flag set, it makes the existing equality assertion at the same point as now, before the gap checks, so the newest-only helper fails the same way it always has. Without the flag, it asserts that the covered length lies between gapEnd and the file length, so the slice that follows cannot run past the end.

That brings in the one functional change to the shared code. The detached content used to be signed[gapEnd..], which is correct only when the range reaches the end of the file. It becomes signed[gapEnd..coveredLength]. For the newest signature, coveredLength equals signed.Length, so the bytes are identical and the CMS check sees exactly what it saw before. For an older signature, the appended revisions are left out, and that has to happen, because they were written after that signature was made.

The new method adds cross-signature rules on top of the per-signature check. It asserts that there is at least one match, so a file with no signature fails instead of quietly returning an empty list. Each signature dictionary must lie inside the range it signs and at or after the end of the previous signature's range. That is an InRange on the match index from previousEnd to coveredLength - 1, and it also forces each covered length to grow strictly. It also means a dictionary cannot be counted twice, and a range cannot point backwards into a revision that is already sealed. The prefix each signature covers must end in %%EOF once trailing carriage returns and line feeds are trimmed, because every signed revision is a complete PDF on its own. The last match gets wholeFile: true, so the final range must equal the file length.

For a concrete case, take a PDF signed once. Suppose its ByteRange reads [0 1000 9002 500], so the covered length is 9502. Now suppose a second signing appends a revision whose ByteRange reads [0 12000 20002 800], giving a file of 20802 bytes. Today the only check is the second signature: 20002 plus 800 equals 20802, and the CMS is verified over bytes 0 to 11999 and 20002 to 20801. The first signature is never decoded. Under the new method, the first match is also verified over bytes 0 to 999 and 9002 to 9501. Its index must be below 9502, and the text before offset 9502 must end in %%EOF. The second match must then start at or after 9502 and cover all 20802 bytes. If the signer had shifted one byte in the first 9502, the first CMS check would now fail.

The %%EOF rule depends on how the incremental signer closes each revision. It probably writes a trailer and %%EOF after each appended section, and PdfPig's builder probably ends its output the same way, but that still has to be checked against the signer. I allow any trailing CR or LF after the marker so that the rule does not depend on which line ending the signer writes.

One edge case is a single-signature file. There the new method does the same checks as the newest-only helper plus the %%EOF test, and it returns a list of one. Another is the lower bound for the first dictionary, previousEnd starting at 0, which allows any position in the file. The ASN.1 length decoding, the gap-equals-hex assertions and the verifySignatureOnly call all stay shared, so self-signed certificates keep passing under both helpers. The file's header comment needs a sentence about the new helper so that it still describes what the file offers.

A test built on this should sign a one-page PDF twice with the same certificate and assert that two signatures come back and that both signer thumbprints match. The best place for that is the twice-signed case that currently calls only the newest-signature check. A further useful case would sign with two different certificates and pin the order, oldest first.

@@ -2,7 +2,9 @@
  * Builds throwaway RSA-2048 certificates, either self-signed or issued by a given certificate, and
  * pairs a test CA with a leaf. It also makes blank A4 PDFs with PdfPig. VerifyLastSignature finds
  * the newest /ByteRange and /Contents pair, checks that the gap is exactly the hex string, and
- * verifies the CMS over the bytes around it.
+ * verifies the CMS over the bytes around it. VerifyAllSignatures checks every signature in file
+ * order, each over the earlier revision it covers, and checks that each revision ends in %%EOF
+ * and that every later signature covers more of the file.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -70,15 +72,64 @@
         return builder.Build();
     }
 
+    /// <summary>Matches one signature dictionary's byte range and the hex string it leaves out.</summary>
+    private const string SignaturePattern = @"/ByteRange \[0 (\d+) (\d+) (\d+)\] */Contents <([0-9A-F]+)>";
+
     /// <summary>Checks the signature in /Contents over exactly the bytes that /ByteRange names.</summary>
     public static SignedCms VerifyLastSignature(byte[] signed)
     {
         var text = Encoding.Latin1.GetString(signed);
         // Taking the last match picks the newest signature when a PDF has been signed more than
         // once.
-        var match = Regex.Matches(text, @"/ByteRange \[0 (\d+) (\d+) (\d+)\] */Contents <([0-9A-F]+)>")[^1];
+        var match = Regex.Matches(text, SignaturePattern)[^1];
+        return VerifyMatch(signed, match, wholeFile: true).Cms;
+    }
+
+    /// <summary>
+    /// Checks every signature in the file, oldest first. Each older signature must cover a whole
+    /// earlier revision that ends in %%EOF, each one must cover more than the one before it, and
+    /// the newest must cover the whole file.
+    /// </summary>
+    public static IReadOnlyList<SignedCms> VerifyAllSignatures(byte[] signed)
+    {
+        var text = Encoding.Latin1.GetString(signed);
+        var matches = Regex.Matches(text, SignaturePattern);
+        Assert.NotEmpty(matches);
+        var signatures = new List<SignedCms>();
+        var previousEnd = 0;
+        for (var i = 0; i < matches.Count; i++)
+        {
+            var (cms, coveredLength) = VerifyMatch(signed, matches[i], wholeFile: i == matches.Count - 1);
+            // A signature dictionary is written into the revision it signs, so it lies after
+            // everything the previous signature covered and before the end of its own range.
+            Assert.InRange(matches[i].Index, previousEnd, coveredLength - 1);
+            // Every signed revision is a complete file of its own, so it closes with %%EOF.
+            Assert.EndsWith("%%EOF", text[..coveredLength].TrimEnd('\r', '\n'));
+            previousEnd = coveredLength;
+            signatures.Add(cms);
+        }
+
+        return signatures;
+    }
+
+    /// <summary>
+    /// Checks one matched signature over the bytes its /ByteRange names and returns it with the
+    /// number of bytes that range reaches. With wholeFile the range must reach the end of the file.
+    /// </summary>
+    private static (SignedCms Cms, int CoveredLength) VerifyMatch(byte[] signed, Match match, bool wholeFile)
+    {
         var (gapStart, gapEnd, tailLength) = (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
-        Assert.Equal(signed.Length, gapEnd + tailLength);
+        var coveredLength = gapEnd + tailLength;
+        if (wholeFile)
+        {
+            Assert.Equal(signed.Length, coveredLength);
+        }
+        else
+        {
+            // An older signature covers an earlier revision, which is a prefix of the file.
+            Assert.InRange(coveredLength, gapEnd, signed.Length);
+        }
+
         // The gap must be exactly the hex digits plus its angle brackets. If the hex starts at
         // index 1001, then gapStart is 1000.
         Assert.Equal(match.Groups[4].Index - 1, gapStart);
@@ -88,12 +139,12 @@
         // /Contents can hold more bytes than the CMS encoding, so only the first ASN.1 value's
         // length is decoded.
         AsnDecoder.ReadEncodedValue(der, AsnEncodingRules.BER, out _, out _, out var derLength);
-        // The signed content is the bytes before the gap joined with the bytes after it, checked
-        // as detached content.
-        var cms = new SignedCms(new ContentInfo([.. signed[..gapStart], .. signed[gapEnd..]]), detached: true);
+        // The signed content is the bytes before the gap joined with the bytes after it up to the
+        // end of the range, checked as detached content.
+        var cms = new SignedCms(new ContentInfo([.. signed[..gapStart], .. signed[gapEnd..coveredLength]]), detached: true);
         cms.Decode(der.AsSpan(0, derLength));
         // Only the signature is checked, not chain trust, so self-signed test certificates pass.
         cms.CheckSignature(verifySignatureOnly: true);
-        return cms;
+        return (cms, coveredLength);
     }
 }
